In ReportViewServiceClient, the five snapshot operations (SaveSnapshot, SaveSnapshotWithRTEFilters, GetReportSnapshotNames, GetSnapshotContext and IsExistSnapshotName) each spell out in full the same choice between the instance's Binding and Url and the ServiceClientFactory defaults. The service address is therefore built in five separate copies, and a change to the rule that misses one would send some snapshot calls to a different endpoint than others. State that rule once for these five operations and have each of them follow it. Callers should notice nothing: same signatures, same binding and address for every combination of settings, still decided afresh on each call.

Each of the five snapshot operations opens with a profiler handle and then spends eighteen lines deciding where the request goes. The first half declares a binding and fills it from ServiceClientFactory.Binding when this.Binding is null, or from this.Binding otherwise. The second half does the same for the address, using this.Url when it is set and otherwise BaseUrl followed by the literal "ReportViewService". Nothing in those lines depends on which operation is being called.

That makes the block pure repetition, and it is repetition of a rule rather than of boilerplate. The literal "ReportViewService", the precedence of instance settings over factory defaults, and the decision that only null counts as unset are all written out five times. If the rule ever changes, five places have to change together, and the compiler does not notice if one is missed.

A missed copy would be awkward to spot. SaveSnapshot and IsExistSnapshotName are natural companions: a caller may ask whether a name is taken and then save under it. If one of them followed a different address rule from the other, the check and the save could reach different endpoints while both calls appeared to succeed. Today the copies agree, so this is a maintenance hazard and not a present fault.

I want two small private methods, one that answers which binding applies and one that answers which URL applies. Each operation then declares its binding and effectiveUrl locals from those two answers. Keeping the local names means that whatever follows in each method can go on using them as it does now, and the operations keep their shape: profiler handle, target, start time, then the try block.

Inside the helpers, the null-coalescing operator says exactly what the if and else pairs say. this.Binding ?? TorveNor.ServiceClientFactory.Binding yields the instance's binding unless it is null, and the URL version does the same with the concatenated default on its right-hand side. The right-hand side is evaluated only when the left is null, so the factory is still consulted only when the instance has no value of its own.

Take a client with neither property set and a factory BaseUrl of "svc/". Under the present lines the Url test is true, so effectiveUrl becomes "svc/ReportViewService" and the binding is the factory's. Under the new lines this.Url is null, so the coalescing expression falls through to the same concatenation and also gives "svc/ReportViewService", with the same factory binding.

The more delicate input is an empty Url. The present comparison is with null, not with an empty string, so a client whose Url is "" gets "" as its effective address and never touches BaseUrl. The ?? operator draws the line in the same place and returns "". Reaching for string.IsNullOrEmpty would look tidy, but it would quietly turn that case into "svc/ReportViewService", which is a change of behaviour nobody asks for. I put a comment on the helper so the distinction does not get lost later.

The suffix is joined to BaseUrl without a separator, and that has to stay as well. A BaseUrl of "svc" gives "svcReportViewService" today and will give it afterwards. Adding a slash when one is missing would be a separate decision about configuration, so the helper only records in its comment that BaseUrl must end with its own separator.

I considered working the two values out once and keeping them in fields, which would save a little more work. It would also alter what callers see. The program holds one ReportViewServiceClient behind a static property, created on first use and then reused, so a remembered value could outlive a later change to Binding, Url or the factory defaults. Asking the helpers on every call keeps the present behaviour, where a changed setting applies to the next operation.

Another option is a single wrapper that takes an operation name and its parameters and does everything, including the profiling, logging and error handling. That would remove more text, but it mixes operations that return nothing with ones that return an array, an object or a bool, and it moves the try block and its logging. The choice of target is the part that is identical to the character, so it can be shared with hardly any risk. A helper that hands back a half-filled call object has a smaller version of the same trouble, since it blurs what is prepared before the try and what happens inside it.

Position matters for failures. The target is settled after CreateApiCall and before the start time is taken and the try block is entered. Calling the helpers at that same point means an exception from a factory property escapes from the same stage as before, ahead of the try; only its stack trace gains one frame. The order is also kept, with the binding asked for first and the URL second.

There is one small internal difference: the old form reads this.Binding and this.Url twice when they are set, once to compare and once to assign, while the new form reads each once. With ordinary property getters nobody can tell. If another thread clears Url between the two reads, the present code can end up with a null address, and a single read closes that narrow gap without changing any result a caller can rely on.

I am keeping this to the snapshot operations because they form one coherent group and can be reviewed together. The class probably has other operations making the same choice, and they can adopt the helpers later without further design, since neither helper mentions snapshots. Both are private and not virtual, so the class offers nothing new to its callers or to subclasses. I still have to check that no other part of this partial class already declares methods with the same names.

A test should pin the four combinations of Binding and Url being set or null, looking at the target each of the five operations ends up using. It should add the empty Url, expecting it to pass through untouched, and a case that changes Url on an existing client between two calls and expects the second call to follow the new value. How the outgoing call is best observed in a test remains to be checked, because the request probably goes through a static helper; a local endpoint may be the simplest way.

@@ -481,24 +481,8 @@
         public virtual void SaveSnapshot(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string elementRegistrationtID, string folderId, string snapshotName)
         {
             string apiCallHandle= ClientsProfiler.CreateApiCall(typeof(TorveNor.Design.Report.Service.IReportViewService).FullName, "SaveSnapshot");
-            System.ServiceModel.Channels.Binding binding;
-            if ((this.Binding == null))
-            {
-                binding = TorveNor.ServiceClientFactory.Binding;
-            }
-            else
-            {
-                binding = this.Binding;
-            }
-            string effectiveUrl;
-            if ((this.Url == null))
-            {
-                effectiveUrl = (TorveNor.ServiceClientFactory.BaseUrl + "ReportViewService" );
-            }
-            else
-            {
-                effectiveUrl = this.Url;
-            }
+            System.ServiceModel.Channels.Binding binding = GetEffectiveBinding();
+            string effectiveUrl = GetEffectiveUrl();
             System.DateTime requestStarted=TorveNor.Utilities.DateUtilities.Now();
             try 
             {
@@ -552,24 +536,8 @@
         public virtual void SaveSnapshotWithRTEFilters(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string contextId, string folderId, string snapshotName)
         {
             string apiCallHandle= ClientsProfiler.CreateApiCall(typeof(TorveNor.Design.Report.Service.IReportViewService).FullName, "SaveSnapshotWithRTEFilters");
-            System.ServiceModel.Channels.Binding binding;
-            if ((this.Binding == null))
-            {
-                binding = TorveNor.ServiceClientFactory.Binding;
-            }
-            else
-            {
-                binding = this.Binding;
-            }
-            string effectiveUrl;
-            if ((this.Url == null))
-            {
-                effectiveUrl = (TorveNor.ServiceClientFactory.BaseUrl + "ReportViewService" );
-            }
-            else
-            {
-                effectiveUrl = this.Url;
-            }
+            System.ServiceModel.Channels.Binding binding = GetEffectiveBinding();
+            string effectiveUrl = GetEffectiveUrl();
             System.DateTime requestStarted=TorveNor.Utilities.DateUtilities.Now();
             try 
             {
@@ -617,24 +585,8 @@
         public virtual string[] GetReportSnapshotNames(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string reportId, System.Nullable<System.DateTime> fromDate, System.Nullable<System.DateTime> toDate)
         {
             string apiCallHandle= ClientsProfiler.CreateApiCall(typeof(TorveNor.Design.Report.Service.IReportViewService).FullName, "GetReportSnapshotNames");
-            System.ServiceModel.Channels.Binding binding;
-            if ((this.Binding == null))
-            {
-                binding = TorveNor.ServiceClientFactory.Binding;
-            }
-            else
-            {
-                binding = this.Binding;
-            }
-            string effectiveUrl;
-            if ((this.Url == null))
-            {
-                effectiveUrl = (TorveNor.ServiceClientFactory.BaseUrl + "ReportViewService" );
-            }
-            else
-            {
-                effectiveUrl = this.Url;
-            }
+            System.ServiceModel.Channels.Binding binding = GetEffectiveBinding();
+            string effectiveUrl = GetEffectiveUrl();
             System.DateTime requestStarted=TorveNor.Utilities.DateUtilities.Now();
             try 
             {
@@ -687,24 +639,8 @@
         public virtual TorveNor.Design.Report.Service.Comunication.ReportSnapshotContext GetSnapshotContext(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string reportId, string snapshotName)
         {
             string apiCallHandle= ClientsProfiler.CreateApiCall(typeof(TorveNor.Design.Report.Service.IReportViewService).FullName, "GetSnapshotContext");
-            System.ServiceModel.Channels.Binding binding;
-            if ((this.Binding == null))
-            {
-                binding = TorveNor.ServiceClientFactory.Binding;
-            }
-            else
-            {
-                binding = this.Binding;
-            }
-            string effectiveUrl;
-            if ((this.Url == null))
-            {
-                effectiveUrl = (TorveNor.ServiceClientFactory.BaseUrl + "ReportViewService" );
-            }
-            else
-            {
-                effectiveUrl = this.Url;
-            }
+            System.ServiceModel.Channels.Binding binding = GetEffectiveBinding();
+            string effectiveUrl = GetEffectiveUrl();
             System.DateTime requestStarted=TorveNor.Utilities.DateUtilities.Now();
             try 
             {
@@ -749,24 +685,8 @@
         public virtual bool IsExistSnapshotName(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string reportId, string snapshotName)
         {
             string apiCallHandle= ClientsProfiler.CreateApiCall(typeof(TorveNor.Design.Report.Service.IReportViewService).FullName, "IsExistSnapshotName");
-            System.ServiceModel.Channels.Binding binding;
-            if ((this.Binding == null))
-            {
-                binding = TorveNor.ServiceClientFactory.Binding;
-            }
-            else
-            {
-                binding = this.Binding;
-            }
-            string effectiveUrl;
-            if ((this.Url == null))
-            {
-                effectiveUrl = (TorveNor.ServiceClientFactory.BaseUrl + "ReportViewService" );
-            }
-            else
-            {
-                effectiveUrl = this.Url;
-            }
+            System.ServiceModel.Channels.Binding binding = GetEffectiveBinding();
+            string effectiveUrl = GetEffectiveUrl();
             System.DateTime requestStarted=TorveNor.Utilities.DateUtilities.Now();
             try 
             {
@@ -811,5 +731,18 @@
                 ClientsProfiler.Done(apiCallHandle);
             }
         }
+
+        // A binding set on this instance takes precedence over the factory-wide default.
+        private System.ServiceModel.Channels.Binding GetEffectiveBinding()
+        {
+            return this.Binding ?? TorveNor.ServiceClientFactory.Binding;
+        }
+
+        // Only a null Url falls back to the factory default; an empty string is used unchanged.
+        // The suffix is appended with no separator, so BaseUrl has to end with one.
+        private string GetEffectiveUrl()
+        {
+            return this.Url ?? (TorveNor.ServiceClientFactory.BaseUrl + "ReportViewService");
+        }
     }
 }
